The mixer sums every source at the level it was written at, and there is no way to change that afterwards. A caller that wants to turn one participant down, mute them, or lift a quiet one has to rescale every packet itself before writing it. That also leaves up to a ring's worth of queued audio at the old level, and a sudden level change clicks. I want a per-source level that can be changed at any time. It should affect audio already queued as well as audio written later. Changes should fade in smoothly, never as a step. At the default level, the output must stay exactly as it is today.

Today each source's samples go into its own ring in `Put`, overwriting whatever was there. `Advance` then walks each block and adds up every ring's sample at the same position with `foreach (var source in _rings) { sum += source[ring + i]; source[ring + i] = 0; }`. It soft-clips the sum, scales it to a short, and emits it. Nothing between the ring and the sum scales a source. The only level control a caller has is to multiply the floats it passes to `Write` itself. For a mixer that exists to combine several people's tracks, that is a real gap: turning one person down or muting them is the most basic thing a user of a mix asks for.

Pre-scaling at the caller has two concrete problems that the code's own structure makes clear. First, the ring holds up to `_capacity` frames of unmixed audio, one second by default. A level the caller changes now only affects packets written from now on, and whatever is already queued plays at the old level. Second, a caller flipping from one factor to another between packets produces a step in the waveform, which is audible as a click.

So I want the gain to live inside the mixer and be applied when the block is summed, not when the packet is written. Applying it in `Put` would be the other obvious place, since that is where samples are copied frame by frame. But it would inherit exactly the queued-audio lag described above, and it would make the stored ring contents depend on a setting that can change later. Applying it at mix time means the ring keeps what the source actually sent. The gain then acts on whatever is about to be heard. Because `Advance` already drains each sample as it sums it, multiplying at that point costs one multiply per source per sample and touches nothing else.

To avoid the click, I keep two arrays per source. `_gains` is the target that `SetGain` writes. `_applied` is the gain the previous block ended at. Within a block, each sample's gain is interpolated linearly from `_applied[k]` towards `_gains[k]` by how far through the block its frame is. I compute that fraction as `(i / AudioClock.Channels + 1) / BlockFrames`, so both channels of a frame share one gain. The first frame is already a step of 1/480 of the way, and the last frame of the block is exactly at the target. After the block is mixed, I copy `_gains` into `_applied`, so every ramp has finished. That makes any change take exactly one block, ten milliseconds, long enough to remove the click and short enough to feel immediate. I considered a ramp spread over several blocks, but that would need a per-source ramp position, and one block already removes the discontinuity.

The default must not change a single output sample. Both arrays are filled with 1 in the constructor. For an untouched source the interpolated gain is `1 + (1 - 1) * through`, which is exactly 1f. Multiplying a float by exactly 1 returns it unchanged, so the sum, the `SoftClip` result and the rounded short are bit-for-bit what they are today. As an example, take a source holding 0.5 in every sample, with nothing else mixed. Today every sample of the block is `SoftClip(0.5)` = 0.5, and 0.5 × 32767 rounds to 16384. With the change and no `SetGain` call, the block is identical.

Now call `SetGain(source, 0)` before the next block. Its first frame is mixed at gain 1 − 1/480 ≈ 0.99792, giving 0.49896, which scales to 16349. The gain falls by 1/480 per frame until the last frame of the block is at gain 0, giving 0. Every block after that is silent for that source while its ring is still drained. If the caller later sets the gain back to 1, the following block ramps up the same way. Because the ring was drained rather than frozen, the source comes back at whatever it is currently sending, not at stale audio.

Validation goes in `SetGain`. The source index gets the same two `ArgumentOutOfRangeException` checks that `Put` uses. The gain itself must be finite, not negative, and at most a new public `MaxGain` of 4, about twelve decibels. A NaN gain would turn the whole sum into NaN, which `SoftClip` would then silence for every source, not just the bad one. An infinite gain times a zero sample is NaN as well. A negative gain would invert the source's polarity, which is never what a level control means. The upper bound keeps a single mistaken call from pushing one participant far into the soft-clip region. I throw `ArgumentOutOfRangeException` with the value and a message, as `LevelMeter`'s constructor does for its window. The matching getter `Gain` returns the target, not the gain mid-ramp. It follows the pattern of `Stats` and indexes the array directly.

The skip path in `Advance` also needs care. When the mix has fallen more than `MaxSilenceFill` behind, every ring is cleared and `_emitted` jumps to the target. Nothing that was queued will be heard, so there is nothing for a ramp to smooth over. I copy `_gains` into `_applied` there too. The first block after a skip then starts at the current target instead of fading from a level that belonged to audio already thrown away.

The inner loop changes from `foreach` over `_rings` to an indexed loop, because it now needs the source index for both gain arrays. The draining stays exactly as it is. The sample is read, scaled for the sum, and then zeroed, so the "Drained as summed" guarantee still holds. A muted source's ring is still emptied each lap, so its unmuting never finds old audio. `Put`, the stats, resync and slewing logic are untouched. Gain has nothing to do with where a packet lands on the timeline. `Received`, `Late` and `Dropped` still count frames exactly as before, whatever their level.

Two comments become untrue and need mending. The class summary describes the mix as summing and soft-clipping the sources. It should now say each is scaled by its own gain first. The summary on `SoftClip` says a sum can exceed full scale "even though each alone fits". With a gain above 1, a single source alone can exceed full scale too, and the soft clip is what keeps it within range. The comment next to the short conversion, that `SoftClip` keeps the sum within ±1, is still true, because `SoftClip` caps at 1 regardless of its input. The gain bound is not needed for that guarantee; it only limits how hard one source can be driven into it.

Concurrency is worth a thought. `SetGain` writes one float, and `Advance` reads it once per sample. The class has no locking today, and the mix and the writes are probably driven from the same capture loop. If a caller did set a gain from another thread, a float store is atomic. The worst case is that a block reads the old target for some samples and the new one for later ones. That is still a bounded, monotone-ish ramp, not a click or a torn value. I will not add locking that the rest of the class does not have.

A test should pin down several things. With no gain call, output is identical to a mixer without gains, sample for sample, including a sum that lands in the soft-clip region. After `SetGain(k, 0)`, the next block ends at exactly zero for that source, and every later block is zero. The ring is still drained, so restoring gain 1 does not replay old audio. A gain of 2 on a lone 0.5 source yields `SoftClip(1.0)` scaled, about 0.952 of full scale, once the ramp has finished. NaN, infinity, −0.1 and 4.01 each throw, while 0 and exactly 4 are accepted. After a skip caused by falling more than five seconds behind, the first block starts at the target gain, with no ramp.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Lays one sample stream per source against the timestamps its capturer presented them at, and
-/// mixes them in blocks of <see cref="BlockFrames"/>, soft-clipping the sum. A source whose
+/// mixes them in blocks of <see cref="BlockFrames"/>, scaling each by its own gain and
+/// soft-clipping the sum. A source whose
 /// packets arrive more than <see cref="SlewThresholdFrames"/> frames off the stream it has laid
 /// down is slewed a frame per packet; past <see cref="ResyncToleranceFrames"/> it is set down at
 /// its timestamp again.
@@ -51,6 +52,11 @@
     /// <summary>Where <see cref="SoftClip"/> starts bending the sum towards full scale.</summary>
     const float Knee = 0.8f;
 
+    /// <summary>
+    /// The most a source may be amplified by: four times, about twelve decibels.
+    /// </summary>
+    public const float MaxGain = 4f;
+
     readonly long _start, _frequency;
     readonly int _capacity;
 
@@ -65,6 +71,15 @@
 
     /// <summary>What became of each source's frames.</summary>
     readonly AudioSourceStats[] _stats;
+
+    /// <summary>The gain each source is heading to, as last set by <see cref="SetGain"/>.</summary>
+    readonly float[] _gains;
+
+    /// <summary>
+    /// The gain each source was mixed at by the end of the last block: where the next block's ramp
+    /// starts from.
+    /// </summary>
+    readonly float[] _applied;
 
     /// <summary>The first frame not yet mixed and sent.</summary>
     long _emitted;
@@ -89,6 +104,11 @@
         _next = new long[sources];
         _placed = new bool[sources];
         _stats = new AudioSourceStats[sources];
+        // Every source starts at unity gain, mixed exactly as written.
+        _gains = new float[sources];
+        _applied = new float[sources];
+        Array.Fill(_gains, 1f);
+        Array.Fill(_applied, 1f);
     }
 
     /// <summary>Frames mixed and sent: the mix's own clock.</summary>
@@ -101,6 +121,25 @@
     public long SkippedFrames { get; private set; }
 
     public AudioSourceStats Stats(int source) => _stats[source];
+
+    /// <summary>The gain <paramref name="source"/> is mixed at, or is ramping to.</summary>
+    public float Gain(int source) => _gains[source];
+
+    /// <summary>
+    /// Scales <paramref name="source"/> in the mix by <paramref name="gain"/>: 0 mutes it, 1 leaves
+    /// it as written. The change ramps across the next block mixed rather than stepping, so it
+    /// never clicks, and it applies to audio already queued as well as to audio written after.
+    /// </summary>
+    public void SetGain(int source, float gain)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(source);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(source, _rings.Length);
+        // NaN or infinity would poison the whole sum, and a negative gain would invert the source.
+        if (!float.IsFinite(gain) || gain < 0 || gain > MaxGain)
+            throw new ArgumentOutOfRangeException(nameof(gain), gain, $"A gain runs from 0 to {MaxGain}.");
+
+        _gains[source] = gain;
+    }
 
     /// <summary>
     /// Lays <paramref name="stereo"/> along the mix at the given Stopwatch timestamp, or where the
@@ -212,6 +251,8 @@
         {
             SkippedFrames += target - _emitted;
             foreach (var ring in _rings) Array.Clear(ring);
+            // Nothing queued is left to fade, so every source starts the next block at its gain.
+            Array.Copy(_gains, _applied, _gains.Length);
             _emitted = target;
         }
 
@@ -224,11 +265,25 @@
             // Drained as summed, so the next lap of the ring never finds stale audio in it.
             for (int i = 0; i < _block.Length; i++)
             {
+                // How far through the block this sample's frame is, from just past 0 to 1 at the
+                // last frame, so a gain change has reached its target by the block's end. Both
+                // channels of a frame share it.
+                float through = (float)(i / AudioClock.Channels + 1) / BlockFrames;
                 float sum = 0;
-                foreach (var source in _rings) { sum += source[ring + i]; source[ring + i] = 0; }
+                for (int k = 0; k < _rings.Length; k++)
+                {
+                    var source = _rings[k];
+                    // At an unchanged gain this is exactly that gain, so unity mixes as written.
+                    float gain = _applied[k] + (_gains[k] - _applied[k]) * through;
+                    sum += source[ring + i] * gain;
+                    source[ring + i] = 0;
+                }
                 // SoftClip keeps the sum within ±1, so the scaled value fits a short.
                 _block[i] = (short)MathF.Round(SoftClip(sum) * short.MaxValue);
             }
+
+            // Every ramp has reached its target by the block's last frame.
+            Array.Copy(_gains, _applied, _gains.Length);
 
             // The Stopwatch tick of the block's first frame.
             emit(_block, _start + AudioClock.FramesToTicks(_emitted, _frequency));
@@ -238,8 +293,9 @@
     }
 
     /// <summary>
-    /// A sum of everyone's track can exceed full scale even though each alone fits: past the
-    /// knee the level is bent towards full scale rather than cut.
+    /// A sum of everyone's track can exceed full scale even though each alone fits, and a track
+    /// raised above unity gain can exceed it alone: past the knee the level is bent towards full
+    /// scale rather than cut.
     /// </summary>
     public static float SoftClip(float x)
     {
